After a single insert, or after updating one or many precision parameter settings, the object the caller holds still shows its old LastUpdatedBy and LastUpdatedOn, even when saving has stamped new ones on the record. Insert hands back only the new ID and the created values, and the updates hand back nothing. Code that keeps using the object then shows or resends stale audit values. After a successful insert or update, the caller's objects should carry the last-updated values set during the save. All other fields, and failed saves, should behave as they do today.

The write methods copy the caller's service object into a fresh entity and give that entity to the data controller. What comes back is uneven. InsertPrecisionParameterSetting takes CreatedBy, CreatedOn and PrecisionParameterSettingID from the entity InsertOne returns and drops the rest. UpdatePrecisionParameterSetting and UpdateManyPrecisionParameterSetting take nothing at all. Since the entity is a separate object, anything the controller writes on it during the save is lost when the method ends, and the caller keeps a LastUpdatedBy and LastUpdatedOn that describe the previous save.

Take an object whose LastUpdatedOn is 1 March, updated on 5 March, with a controller that stamps the entity. At present the entity ends at 5 March while the caller's object still says 1 March, and a second update from that object sends 1 March down again. With the values copied after UpdateOne, the caller's object says 5 March. An insert of an object with no last-updated values behaves similarly: today the object gets its ID and created values but its last-updated values stay unset, and afterwards it also takes whatever InsertOne returned for them.

I want only those two fields to travel back, through one small private helper shared by the three methods. Running the full entity-to-service translator would be shorter, but it would overwrite every field of an object the caller owns, including Condition, Expression and RCount. For an insert, that would depend on InsertOne returning a completely filled entity, which I would rather not assume. LastUpdatedBy and LastUpdatedOn belong with the created values that insert already trusts from the same entity.

Reading the record again after each update is the other route. It would cost an additional lookup per object, which is poor value for the batch method, and it could pick up somebody else's later save. Taking the values from the entity that was just saved avoids both. It does rest on UpdateOne and UpdateMany stamping the entities they are given, which is probably how the audit values are set but still has to be checked in the controller. If they leave the entity alone, the copy writes back the values that came from the caller, so nothing gets worse.

For the batch I need to know which entity came from which service object. Matching by index into the entity list after UpdateMany would work only if the controller leaves that list alone. If it sorted the list, values would land on the wrong objects, and if it shortened it, the method would throw after a successful save. I keep each service object paired with its entity while translating, and walk those pairs afterwards.

Null entries need care. The single update hands a null object to the translator and goes on to UpdateOne without touching the object again, and the batch loop likewise does not dereference its items. The helper therefore skips the copy when either side is null, so an update that reaches the controller today does not start failing after the save. Insert still assigns CreatedBy directly first, so a null argument or a null result from InsertOne fails there exactly as it does now.

The order matters too. Each copy happens after the controller call, so when the save throws, the caller's object keeps its last-updated values and the exception goes through the same catch block. The signatures stay the same and the update methods still return void. The scheme code I know of uses the field search and ProcessManyPrecisionParameterSettingXML, neither of which is involved here.

Tests should pin down that a single insert returns the caller's own instance with the stored last-updated values, and that an update leaves the object with the values stamped on its entity. A batch of two objects with different stamps should show each one getting its own. It is also worth checking that Condition and Expression are untouched after an update, and that a throwing save leaves both last-updated fields as they were. The comments that say nothing is copied back have to be corrected along with the behaviour.

@@ -155,15 +155,16 @@
                 // ID and audit values the caller set, is handed to InsertOne.
                 PrecisionParameterSetting objBE = new PrecisionParameterSetting();
                 TranslatePrecisionParameterSettingServiceObjectToBusinessEntity(PrecisionParameterSetting, ref objBE);
-                // InsertOne returns a separate entity, and only three of its values are copied
-                // back below.
+                // InsertOne returns a separate entity, and only its ID and audit values are
+                // copied back below.
                 PrecisionParameterSetting newBEObj = new PrecisionParameterSettingDataController().InsertOne(objBE);
-                // Only CreatedBy, CreatedOn and PrecisionParameterSettingID are copied back onto
-                // the caller's object; other values the controller might set on newBEObj are not
-                // copied back.
+                // PrecisionParameterSettingID and the created and last-updated values are copied
+                // back onto the caller's object; other values the controller might set on newBEObj
+                // are not copied back.
                 PrecisionParameterSetting.CreatedBy = newBEObj.CreatedBy;
                 PrecisionParameterSetting.CreatedOn = newBEObj.CreatedOn;
                 PrecisionParameterSetting.PrecisionParameterSettingID = newBEObj.PrecisionParameterSettingID;
+                CopyLastUpdatedValuesToServiceObject(newBEObj, PrecisionParameterSetting);
             }
             catch (Exception ex)
             {
@@ -232,9 +233,10 @@
                 // receives the caller's full state rather than only the changed values.
                 PrecisionParameterSetting objBE = new PrecisionParameterSetting();
                 TranslatePrecisionParameterSettingServiceObjectToBusinessEntity(PrecisionParameterSetting, ref objBE);
-                // Nothing is returned or copied back, so any values the controller sets on the
-                // entity never reach the caller's object.
                 new PrecisionParameterSettingDataController().UpdateOne(objBE);
+                // Only the last-updated values are copied back, and only once the update has
+                // succeeded; any other value the controller sets on the entity stays there.
+                CopyLastUpdatedValuesToServiceObject(objBE, PrecisionParameterSetting);
             }
             catch (Exception ex)
             {
@@ -255,15 +257,23 @@
                 // The whole list is translated first and sent in one UpdateMany call; an empty
                 // input list yields an empty entity list for the controller.
                 List<PrecisionParameterSetting> objlstBE = new List<PrecisionParameterSetting>();
+                // Each service object is kept with its own entity, so the copy back below does not
+                // depend on the controller leaving the order or length of objlstBE alone.
+                List<KeyValuePair<PrecisionParameterSettingSO, PrecisionParameterSetting>> pairs = new List<KeyValuePair<PrecisionParameterSettingSO, PrecisionParameterSetting>>();
                 foreach (PrecisionParameterSettingSO objSO in PrecisionParameterSetting)
                 {
                     PrecisionParameterSetting obj = new PrecisionParameterSetting();
                     TranslatePrecisionParameterSettingServiceObjectToBusinessEntity(objSO, ref obj);
 
                     objlstBE.Add(obj);
-                }
-                // The caller's objects are not updated with anything the controller changes.
+                    pairs.Add(new KeyValuePair<PrecisionParameterSettingSO, PrecisionParameterSetting>(objSO, obj));
+                }
                 new PrecisionParameterSettingDataController().UpdateMany(objlstBE);
+                // As in the single update, only the last-updated values reach the caller's objects.
+                foreach (KeyValuePair<PrecisionParameterSettingSO, PrecisionParameterSetting> pair in pairs)
+                {
+                    CopyLastUpdatedValuesToServiceObject(pair.Value, pair.Key);
+                }
             }
             catch (Exception ex)
             {
@@ -394,6 +404,22 @@
                 throw;
             }
             return objList;
+        }
+
+        /// <summary>
+        /// Copies the last-updated values of a saved business entity onto the caller's service object.
+        /// </summary>
+        /// <param name="_objBE">The BE object that was saved.</param>
+        /// <param name="_objSO">The SO object the caller holds.</param>
+        private void CopyLastUpdatedValuesToServiceObject(PrecisionParameterSetting _objBE, PrecisionParameterSettingSO _objSO)
+        {
+            // The null check mirrors the translators, so a null service object does not cause an
+            // exception after the save has already gone through.
+            if (_objBE != null && _objSO != null)
+            {
+                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+            }
         }
 
         /// <summary>
